Applying an indexation amendment rewrites every non-cancelled rent of the lease from the effective date onwards, yet a pending amendment only tells the manager the monthly increase. When a revision has waited for months, the person deciding has no idea how many rents already emitted will change, or by how much in total. Each pending amendment that is read back should say how many emitted rents applying it now would touch, what they total today, what they would total afterwards, and the difference. The figures must match exactly what applying does. Applying itself must give the same amounts as today, and decided amendments should report zero.

The gap comes from the distance between what ApplyAsync does and what LeaseAmendmentDto says. ApplyAsync selects the lease's rents whose Period is on or after the EffectiveDate and whose Status is not Cancelled, and it overwrites the Amount of each. The DTO offers Increase, which is NewRent minus PreviousRent, a figure for one month. Nothing on it speaks of the rents that are already there.

That matters most for late decisions. With a PreviousRent of 1000 and a NewRent of 1020, Increase says 20. If three rents of 1000, 1000 and 500 already exist from the effective date on, applying turns them into 1020, 1020 and 510, so the tenant's account moves by 50. Today the manager reads 20 and learns about the other amounts only after the decision is saved.

I want the DTO to carry four figures for a pending amendment: the number of emitted rents, their current total, their total once rescaled, and the difference. In the example these are 3, 2500, 2550 and 50. The difference follows the pattern of Increase, a computed property over two stored values, so it cannot disagree with the totals beside it.

The figures are only worth having if they equal what applying produces. The tempting shortcut is to multiply Increase by the number of rents, but that gives 60 in the example, because the 500 rent only moves by 10. ApplyAsync works by ratio, rent by rent, so the preview has to do the same.

Applying the percent to the sum is wrong as well, because of rounding. Take a PreviousRent of 900, a NewRent of 918 and three rents of 333.33. Each one becomes 339.9966 before rounding and 340.00 after, so the total goes from 999.99 to 1020.00 and the difference is 20.01. Two percent of the total would round to 20.00. One cent is enough for a manager to doubt the screen.

So I move the calculation out of the loop into a small static method, RescaledAmount, which takes the current amount and the amendment. The loop assigns its result to rent.Amount, and the read side sums the same result without writing anything. The expression is unchanged: the ratio against PreviousRent, the product with NewRent, two decimals, midpoint away from zero. What applying writes is therefore identical to today.

The case of a PreviousRent of 0 comes along with it. The ratio is then 1 and every rent takes the value of NewRent, whatever it was before. For a NewRent of 800 and a single rent of 500, the preview reports 500 today, 800 afterwards and 300 of difference. That is a surprising outcome, and it is precisely one the manager should see beforehand, so I do not treat it specially.

The selection of rents has to match too. I considered having ApplyAsync and the read side share one query, but they need different things: applying needs tracked entities for a single amendment, while LoadAsync handles many amendments at once and must not track. I keep the query in ApplyAsync as it stands and write the same conditions in LoadEmittedRentsAsync, with a comment at the first saying that the two must stay aligned. The price is a rule stated twice, which I accept so that applying keeps its query.

LoadAsync already avoids one query per row by loading the distinct leases together, and I follow that. LoadEmittedRentsAsync collects the leases of the pending rows, takes the earliest effective date among them as the lower bound, and fetches the rents in one query. That bound is too wide for later amendments, so each row then filters by its own lease and its own EffectiveDate. When no row is pending, the method returns an empty list without asking the database.

Decided amendments get zeros. For an applied one the rents already hold the rescaled amounts, so running the calculation again would announce a second increase that nobody is going to make. For a declined one nothing will be rescaled. The status check sits in the per-row filter, because a lease's history may mix pending and decided amendments and the loaded rents can cover the periods of both.

Two pending amendments on the same lease deserve a word. Each preview answers the question of what happens if this one is applied now, from the amounts as they stand. The two differences are not meant to be added up, since applying the first changes the rents from which the second starts. As the figures are computed at each read and never stored, the second shows fresh values after the first is applied. I say this in the comment on the properties.

For callers the change is purely additive. The view model wraps the DTO and reads its dates, rents, percent, status and decline reason, and all of those keep their meaning. No signature moves, so the service interface needs nothing new. The figures will not appear on a screen until the view model exposes them, which is a separate step. The visible cost is one extra query on reads that include a pending amendment.

A test should pin the agreement between preview and effect: read a pending amendment with rents of 1000, 1000 and 500, note 3, 2500, 2550 and 50, apply it, and check that the rents now total 2550. The three rents of 333.33 belong there too, since they catch any switch to rounding the total.

Further cases worth covering are a cancelled rent and a rent before the effective date, neither of which may count; a rent whose Period equals the effective date, which must; two pending amendments with different dates on one lease, where the later one ignores the earlier periods; and an applied or declined amendment, which reports zero everywhere. A pending amendment with no emitted rents also gives zeros, because the sums run over an empty list.

@@ -5,7 +5,8 @@
  * pending amendments on the new rent. DeclineAsync only records the decision with a reason. Both
  * decisions reject amendments that are no longer pending and persist through the unit of work in a
  * single save. Read methods go through LoadAsync, which attaches lease details to each amendment
- * for display.
+ * for display, and adds to each pending one the effect that applying it now would have on the
+ * rents already emitted.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -39,6 +40,25 @@
     public DateTime? DecidedAt { get; set; }
 
     public string? DeclineReason { get; set; }
+
+    /// <summary>
+    /// Nombre de loyers déjà émis (non annulés) que l'application de l'avenant modifierait.
+    /// Zéro pour un avenant déjà décidé.
+    /// </summary>
+    public int EmittedRentCount { get; set; }
+
+    /// <summary>Total actuel de ces loyers émis.</summary>
+    public decimal EmittedRentTotal { get; set; }
+
+    /// <summary>Total de ces mêmes loyers une fois l'avenant appliqué.</summary>
+    public decimal RescaledRentTotal { get; set; }
+
+    /// <summary>
+    /// Régularisation sur les loyers déjà émis si cet avenant était appliqué maintenant (négative
+    /// s'il s'agit d'une baisse). Chaque avenant en attente est évalué seul, sur les montants
+    /// actuels : les régularisations d'un même bail ne s'additionnent pas.
+    /// </summary>
+    public decimal EmittedRentAdjustment => RescaledRentTotal - EmittedRentTotal;
 
     /// <summary>Augmentation mensuelle proposée (négative s'il s'agit d'une baisse).</summary>
     public decimal Increase => NewRent - PreviousRent;
@@ -193,17 +213,15 @@
         }
 
         // Rents that are not cancelled, from the effective period onwards, are rescaled in
-        // proportion. Example: PreviousRent 1000, NewRent 1020 and a rent of 500 give a ratio of
-        // 0.5 and a new amount of 510.00. With a PreviousRent of 0 the ratio is 1, and every rent
-        // becomes NewRent.
+        // proportion by RescaledAmount. Pending amendments announce this effect when they are
+        // read, so this filter and the one in LoadEmittedRentsAsync must stay aligned.
         var emitted = await _rents.GetAll()
             .Where(r => r.LeaseId == amendment.LeaseId && r.Period >= amendment.EffectiveDate
                 && r.Status != RentStatus.Cancelled)
             .ToListAsync();
         foreach (var rent in emitted)
         {
-            var ratio = amendment.PreviousRent > 0 ? rent.Amount / amendment.PreviousRent : 1;
-            rent.Amount = Math.Round(amendment.NewRent * ratio, 2, MidpointRounding.AwayFromZero);
+            rent.Amount = RescaledAmount(rent.Amount, amendment);
         }
 
         amendment.Status = LeaseAmendmentStatus.Applied;
@@ -270,6 +288,41 @@
         return (await GetForLeaseAsync(amendment.LeaseId)).First(a => a.Id == amendmentId);
     }
 
+    /// <summary>
+    /// Montant d'un loyer émis après application de l'avenant. Sert à la fois à l'application et
+    /// à son aperçu, pour que les deux donnent le même résultat au centime près.
+    /// </summary>
+    private static decimal RescaledAmount(decimal amount, LeaseAmendment amendment)
+    {
+        // Example: PreviousRent 1000, NewRent 1020 and a rent of 500 give a ratio of 0.5 and a
+        // new amount of 510.00. With a PreviousRent of 0 the ratio is 1, and every rent becomes
+        // NewRent.
+        var ratio = amendment.PreviousRent > 0 ? amount / amendment.PreviousRent : 1;
+        return Math.Round(amendment.NewRent * ratio, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Loyers émis concernés par les avenants en attente de la liste, tous baux confondus.
+    /// </summary>
+    private async Task<List<LeaseRent>> LoadEmittedRentsAsync(List<LeaseAmendment> amendments)
+    {
+        // Only pending amendments can still change rents; without any, the query is skipped.
+        var pending = amendments.Where(a => a.Status == LeaseAmendmentStatus.Pending).ToList();
+        if (pending.Count == 0)
+        {
+            return [];
+        }
+
+        // One query covers every pending amendment from the earliest effective date. The caller
+        // narrows the result to the lease and effective date of each amendment.
+        var leaseIds = pending.Select(a => a.LeaseId).Distinct().ToList();
+        var from = pending.Min(a => a.EffectiveDate);
+        return await _rents.GetAll().AsNoTracking()
+            .Where(r => leaseIds.Contains(r.LeaseId) && r.Period >= from
+                && r.Status != RentStatus.Cancelled)
+            .ToListAsync();
+    }
+
     private async Task<List<LeaseAmendmentDto>> LoadAsync(System.Linq.Expressions.Expression<System.Func<LeaseAmendment, bool>> where)
     {
         // Read without tracking; an empty result returns early and skips the lease query.
@@ -283,10 +336,17 @@
         // One query loads the distinct leases for all rows. A missing lease leaves the number,
         // tenant and property empty rather than failing.
         var leases = await _leases.GetAll().AsNoTracking().Where(l => leaseIds.Contains(l.Id)).ToListAsync();
+        var rents = await LoadEmittedRentsAsync(rows);
 
         return rows.Select(a =>
         {
             var lease = leases.FirstOrDefault(l => l.Id == a.LeaseId);
+            // The status check keeps decided amendments at zero: the rents of an applied one
+            // are already rescaled, and a declined one changes nothing.
+            var emitted = rents
+                .Where(r => a.Status == LeaseAmendmentStatus.Pending
+                    && r.LeaseId == a.LeaseId && r.Period >= a.EffectiveDate)
+                .ToList();
             return new LeaseAmendmentDto
             {
                 Id = a.Id,
@@ -300,7 +360,10 @@
                 Percent = a.Percent,
                 Status = a.Status,
                 DecidedAt = a.DecidedAt,
-                DeclineReason = a.DeclineReason
+                DeclineReason = a.DeclineReason,
+                EmittedRentCount = emitted.Count,
+                EmittedRentTotal = emitted.Sum(r => r.Amount),
+                RescaledRentTotal = emitted.Sum(r => RescaledAmount(r.Amount, a))
             };
         }).ToList();
     }
